FOR conditions have no way to say that a value lies between two limits. A station window has to be written as two KM comparisons joined by AND, and the natural spelling KM=1+250..2+500 fails with an error.

Let KM, SURFACES and the superelevation codes take an inclusive range written with two dots after = or ==, for example SURFACES=2..4 or LLO=2%..4%. The ends should be as tolerant as = is today. A range with another operator, a malformed end, reversed ends or % on one end only should raise the rule parse error, even when no superelevation value is available. Single-value conditions keep their results.

The evaluator understands three kinds of numeric atom: the surface count, the station and the eight superelevation codes. Each one has its own pattern with one operator and one literal, and each ends in Compare. Nothing in that set expresses "between". A rule that should hold from 1+250 to 2+500 has to repeat the name and join two comparisons with AND, which is easy to get wrong as soon as a NOT or an OR stands next to it.

The obvious shorthand does not merely go unsupported, it fails in two different ways. SURFACES=2..4 does not fit a pattern that wants digits up to the end of the atom, so it falls through to the last throw and is reported as unrecognized. KM=1+250..2+500 does fit, because the KM character class takes any mix of digits, dots and plus signs. The text is then split at its first plus, and what follows, 250..2+500, goes to a number parser that rejects it with FormatException. That is a raw framework error, not the KesitKuralParseException the rest of the evaluator uses.

I want the range to hang on the equals sign. KM=1+250..2+500 reads as "the station is one of these", and it combines with NOT, AND and OR like any other atom because the tree above it does not change. The parser keeps unrecognized text as an atom with its wording intact, so the two dots reach the evaluator without any parser work. A BETWEEN keyword would need an inner AND, and that would collide with the split on AND that happens before atoms exist.

I could widen the three existing patterns with an optional second literal. The KM one argues against it. Its class admits dots, so an optional tail would depend on lazy matching to decide which dots are decimal points and which are the separator, and odd inputs would still reach the number parser. I prefer one range branch ahead of the numeric patterns. It takes any of the known names followed by an operator and text holding two consecutive dots, splits at the first such pair, and hands both halves on for strict checking.

This placement also makes it easy to argue that existing rules are safe. A SURFACES or superelevation atom containing ".." cannot match its current pattern, and a KM atom containing it cannot become a valid number. The new branch therefore only claims text that already ends in an exception. Atoms without the two dots pass it by and meet the same comparisons as before. A name outside the known list, such as SIDE, also passes it by and still gets the unrecognized-condition message.

Each end is checked against a literal shape that belongs to its name. A surface end is digits only, a station end is plain metres or kilometres plus metres, and a superelevation end is a signed decimal with an optional percent sign. I spell the digits as 0 to 9 in these new shapes, because \d in .NET also accepts digits from other scripts that the number parser then refuses. An empty end, as in KM=1+250.., a third limit, as in 1..2..3, or three dots in a row all fail the shape check and raise the rule exception with the offending end in the message.

The edges need a decision. The ordering operators in Compare are exact, while equality accepts a difference of 1e-7. Since a range is written with the equals sign, I give both ends the equality tolerance. Otherwise KM=500..500 could be false where KM=500 is true. With a station of 2500.00000005, KM<=2+500 is false today and stays false, but KM=1+250..2+500 will be true. The number moves to one constant on the class so that equality and ranges cannot drift apart.

Ordering operators make no sense with two limits. KM>=1+250..2+500 could mean several things, so it is refused with a message saying that a range needs = or ==. Because the new branch matches every operator and not just the two it supports, the KM form gets this rule error too and does not slip down to the number parser.

Reversed ends are the mistake I expect most, especially with negative superelevation, where LLO=-2%..-4% looks right to someone thinking in magnitudes. Swapping the ends silently would hide a typing error in a station. Returning false would be worse, as the rule would simply never apply. So it throws. Equal ends remain legal and behave like a plain equality.

The percent sign needs similar care. LLO=2%..4 would otherwise mean 0.02 to 4, a window so wide that nearly any positive slope fits, and LLO=2..4% would look reversed because 2 is compared with 0.04. I could let a trailing sign cover both ends, but then the two spellings would follow different rules. Requiring the sign on both ends or on neither is easier to explain, and its message states exactly that.

Missing superelevation keeps its present meaning: with no source, or no value for the code, the atom is false, and so NOT around it is true. For a range I check the literals before I ask the context, so a badly written range throws whether or not a value happens to be available. The single comparison keeps its current order, value first and literal second. Both forms share one helper for reading the value and one for the percent literal, which avoids two copies of the division by 100.

Two inputs show the difference. With Station 1800, KM=1+250..2+500 ends in FormatException under the present code; it will give limits 1250 and 2500 and return true, and a station of 2600 will return false. With LLO at 0.03, LLO=2%..4% today raises "Taninmayan kosul: LLO=2%..4%". It will compare 0.03 with 0.02 and 0.04 and return true, while LLO>=2.5% still compares with 0.025 as it does now.

One limit remains. Atoms are only interpreted when the tree is evaluated, and AND and OR short-circuit, so a bad range behind a deciding left operand stays unnoticed, just as an unknown atom does. KesitKural.cs parses the condition from the first part of a split and later branches on the boolean from Evaluate, so neither call changes. What still has to be checked is that this split does not itself break on dots; it probably does not, since decimal literals are already allowed.

Tests should pin both ends and a value just outside each, for all three kinds of atom, along with spaces around the operator and the dots. They should cover a negative superelevation window, equal ends, and a value within the tolerance of an end. For the failures, I want the rule exception asserted for a wrong operator, an empty end, three limits, reversed ends and a one-sided percent sign, the last two also with no superelevation source. A few single comparisons, with and without a percent sign, should guard the helpers that both forms share.

@@ -5,8 +5,9 @@
  * and groups equal operators to the left. Any other text becomes an atom that keeps its text.
  * KesitKosulDegerlendirici walks the tree with short-circuit AND/OR and matches each uppercased
  * atom against fixed keywords and patterns for cut/fill, side, surfaces, station and
- * superelevation, reading the values from the context. Unrecognized atoms and node types throw
- * KesitKuralParseException.
+ * superelevation, reading the values from the context. Surface count, station and superelevation
+ * atoms also accept an inclusive range, e.g. KM=1+250..2+500. Unrecognized atoms, badly written
+ * ranges and unrecognized node types throw KesitKuralParseException.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,14 @@
     /// <summary>
     /// Evaluates a parsed condition tree against the context. A null IsCut, IsFill,
     /// IntersectsSource or SuperelevationValue makes the atom that reads it false rather than
-    /// failing.
+    /// failing. A badly written range throws even when the value it would test is missing.
     /// </summary>
     public sealed class KesitKosulDegerlendirici
     {
+        // Largest difference that still counts as equal. The ends of a range use it too, so
+        // KM=500..500 and KM=500 accept the same stations.
+        private const double EqualityTolerance = 1e-7;
+
         public bool Evaluate(KesitKosulIfadesi expression, KesitKosulBaglami context)
         {
             if (expression == null)
@@ -88,6 +93,22 @@
                 return context.IntersectsSource != null && context.IntersectsSource(order);
             }
 
+            // Any numeric atom with two consecutive dots after its operator is a range, e.g.
+            // SURFACES=2..4. It is split at the first '..', and spaces around the operator and the
+            // dots are allowed. Every operator is matched here so that KM>=1..2 gets a range error
+            // instead of reaching the KM pattern below.
+            var range = Regex.Match(
+                atom,
+                @"^(SURFACES|KM|LLO|LLI|LSO|LSI|RLO|RLI|RSO|RSI)\s*(<=|>=|==|=|<|>)\s*(.*?)\.\.(.*)$");
+            if (range.Success)
+                return EvaluateRange(
+                    raw,
+                    range.Groups[1].Value,
+                    range.Groups[2].Value,
+                    range.Groups[3].Value.Trim(),
+                    range.Groups[4].Value.Trim(),
+                    context);
+
             // For example, SURFACES>=2 with SurfaceCount 3 compares 3 >= 2 and is true. The = and
             // == forms are the same tolerance test.
             var surfaces = Regex.Match(atom, @"^SURFACES\s*(<=|>=|==|=|<|>)\s*(\d+)$");
@@ -99,7 +120,7 @@
 
             // The literal may be plain metres or km+m, e.g. KM>=1+250 compares Station against
             // 1250. The character class also admits strings such as 1.2.3, which double.Parse
-            // rejects with FormatException.
+            // rejects with FormatException. Text with '..' was already taken by the range branch.
             var km = Regex.Match(atom, @"^KM\s*(<=|>=|==|=|<|>)\s*([0-9.+]+)$");
             if (km.Success)
             {
@@ -109,27 +130,19 @@
 
             var superelevation = Regex.Match(
                 atom,
-                @"^(LLO|LLI|LSO|LSI|RLO|RLI|RSO|RSI)\s*(<=|>=|==|=|<|>)\s*([+-]?\d+(?:\.\d+)?)(%)?$");
+                @"^(LLO|LLI|LSO|LSI|RLO|RLI|RSO|RSI)\s*(<=|>=|==|=|<|>)\s*([+-]?\d+(?:\.\d+)?%?)$");
             if (superelevation.Success)
             {
                 // With no superelevation source, or no value for this code, the atom is false, so
                 // NOT LLO>2% would be true.
-                if (context.SuperelevationValue == null)
-                    return false;
-
-                double? actual = context.SuperelevationValue(superelevation.Groups[1].Value);
+                double? actual = ReadSuperelevation(superelevation.Groups[1].Value, context);
                 if (!actual.HasValue)
                     return false;
 
-                double expected = double.Parse(
-                    superelevation.Groups[3].Value,
-                    CultureInfo.InvariantCulture);
-                // A trailing % scales the literal to a fraction. LLO>=2.5% compares against 0.025,
-                // while LLO>=2.5 compares against 2.5.
-                if (superelevation.Groups[4].Success)
-                    expected /= 100.0;
-
-                return Compare(actual.Value, superelevation.Groups[2].Value, expected);
+                return Compare(
+                    actual.Value,
+                    superelevation.Groups[2].Value,
+                    ParseSuperelevation(superelevation.Groups[3].Value));
             }
 
             throw new KesitKuralParseException("Taninmayan kosul: " + raw);
@@ -139,7 +152,6 @@
         {
             // Equality accepts an absolute difference of up to 1e-7, e.g. 0.0200000001 = 0.02 is
             // true. The ordering operators compare exactly, with no tolerance.
-            const double eps = 1e-7;
             switch (op)
             {
                 case "<": return left < right;
@@ -147,9 +159,98 @@
                 case "<=": return left <= right;
                 case ">=": return left >= right;
                 case "=":
-                case "==": return Math.Abs(left - right) <= eps;
+                case "==": return Math.Abs(left - right) <= EqualityTolerance;
                 default: throw new KesitKuralParseException("Taninmayan karsilastirma operatoru: " + op);
             }
+        }
+
+        /// <summary>
+        /// Evaluates an inclusive range such as KM=1+250..2+500 or LLO=2%..4%. The way the range is
+        /// written is checked before the context is read, so a mistake in it always throws.
+        /// </summary>
+        private static bool EvaluateRange(
+            string raw,
+            string name,
+            string op,
+            string lowerText,
+            string upperText,
+            KesitKosulBaglami context)
+        {
+            if (op != "=" && op != "==")
+                throw new KesitKuralParseException("Aralik yalnizca = veya == ile kullanilabilir: " + raw);
+
+            double lower = ParseRangeEnd(name, lowerText, raw);
+            double upper = ParseRangeEnd(name, upperText, raw);
+
+            // LLO=2%..4 would silently mean 0.02 to 4, so the ends must agree on the % sign.
+            if (lowerText.EndsWith("%", StringComparison.Ordinal)
+                != upperText.EndsWith("%", StringComparison.Ordinal))
+                throw new KesitKuralParseException("Aralikta % iki uca da yazilmali veya hic yazilmamali: " + raw);
+
+            // Reversed ends are refused rather than swapped, e.g. LLO=-2%..-4%.
+            if (lower > upper)
+                throw new KesitKuralParseException("Aralik uclari ters sirada: " + raw);
+
+            double? actual;
+            if (name == "SURFACES")
+                actual = context.SurfaceCount;
+            else if (name == "KM")
+                actual = context.Station;
+            else
+                actual = ReadSuperelevation(name, context);
+
+            // As with a single comparison, a missing superelevation value makes the atom false.
+            if (!actual.HasValue)
+                return false;
+
+            return actual.Value >= lower - EqualityTolerance
+                && actual.Value <= upper + EqualityTolerance;
+        }
+
+        /// <summary>
+        /// Reads one end of a range in the notation that belongs to the atom name. Any other text,
+        /// including an empty end or a third limit, throws KesitKuralParseException.
+        /// </summary>
+        private static double ParseRangeEnd(string name, string text, string raw)
+        {
+            string pattern;
+            if (name == "SURFACES")
+                pattern = @"^[0-9]+$";
+            else if (name == "KM")
+                pattern = @"^[0-9]+(?:\.[0-9]+)?(?:\+[0-9]+(?:\.[0-9]+)?)?$";
+            else
+                pattern = @"^[+-]?[0-9]+(?:\.[0-9]+)?%?$";
+
+            if (!Regex.IsMatch(text, pattern))
+                throw new KesitKuralParseException("Gecersiz aralik ucu '" + text + "': " + raw);
+
+            if (name == "SURFACES")
+                return double.Parse(text, CultureInfo.InvariantCulture);
+
+            return name == "KM" ? ParseStation(text) : ParseSuperelevation(text);
+        }
+
+        /// <summary>
+        /// Returns the superelevation for the code, or null when there is no source or no value.
+        /// </summary>
+        private static double? ReadSuperelevation(string code, KesitKosulBaglami context)
+        {
+            if (context.SuperelevationValue == null)
+                return null;
+
+            return context.SuperelevationValue(code);
+        }
+
+        /// <summary>
+        /// Parses a superelevation literal. A trailing % scales it to a fraction: 2.5% gives 0.025,
+        /// while 2.5 stays 2.5.
+        /// </summary>
+        private static double ParseSuperelevation(string text)
+        {
+            bool percent = text.EndsWith("%", StringComparison.Ordinal);
+            string number = percent ? text.Substring(0, text.Length - 1) : text;
+            double value = double.Parse(number, CultureInfo.InvariantCulture);
+            return percent ? value / 100.0 : value;
         }
 
         /// <summary>
